The three raw-record serializers for the 956-byte, 80-byte and 277-byte record arrays are near-identical copies. Each hard-codes its own chunk limit, worked out by hand from the record size, and repeats the write loop, the read loop, the short-read exception and the archive-flag test. Any fix to that loop has to be made three times, and the check on the archive's loading flag is also copied into all three array serializers. The transfer should live in one place, with the chunk limit derived from the record size. Archive contents, exceptions and the public signatures must stay exactly as they are today.

Today each SerializeElements overload does the same job. It throws an invalid-argument exception when nCount is non-zero and the buffer is null. It then reads bit 1 of the archive's int at offset 24. When storing, it writes chunks through CArchive_Write. When loading, it reads chunks through CArchive_Read and raises AfxThrowArchiveException(3, 0) on a short read. Only two things differ between the overloads: the record size (956, 80 or 277) and the chunk limit (2,246,321, 26,843,545 or 7,752,648). The three CArray_Serialize overloads each repeat the same `(*(int*)((nint)ar + 24) & 1) == 0` test before writing or reading the count.

The duplication is the weakness. The chunk limits are magic numbers whose only job is to keep each byte count under 2^31. Nothing in the code ties them to the record size except the doc comments. Each doc comment states the product by hand, for example 2,246,321 × 956 = 2,147,482,876. Adding a record type, or changing the error handling around the read, means editing and re-checking three loops.

Each limit is the integer quotient of int.MaxValue by the record size. 2,147,483,647 / 956 is 2,246,321.8, so the quotient is 2,246,321. Divided by 80 it gives 26,843,545, and divided by 277 it gives 7,752,648. These are exactly the three constants in the file. So the limit can be computed as `(uint)int.MaxValue / recordSize` without changing a single chunk boundary. That matters because the archive layout must not move. Chunking does not show in the stream, since the bytes are contiguous either way. Still, keeping the same boundaries means CArchive_Write and CArchive_Read see exactly the same sequence of calls as today.

I plan one shared routine, SerializeRawRecords. It takes the archive, an untyped element pointer, the count and the record size in bytes. It keeps the null-buffer check with its existing comment. It reads the loading flag once before the loop and walks a byte cursor forward by byteCount after each chunk. The read branch keeps the short-read comment, the AfxThrowArchiveException(3, 0) call and the break after it. The three SerializeElements overloads keep their signatures and doc comments, which remain true, and each becomes a single call passing 956u, 80u or 277u.

I also want a small predicate, IsArchiveLoading, that returns whether bit 1 of the flags at offset 24 is set. The three CArray_Serialize overloads then say `if (!IsArchiveLoading(ar))` instead of spelling out the offset and mask, and the shared loop uses the same predicate. The comment in the 956-byte CArray_Serialize describes the bit and says the count is written when it is clear. That stays accurate, because the negated predicate is exactly "bit clear".

I considered folding the CArray_Serialize overloads together as well. Each one calls a type-specific CArray_SetSize overload on load, and those are defined elsewhere per array type. Merging them would need a function pointer or a generic over unmanaged array structs, and that is more machinery than the small count header justifies. Sharing only the flag test removes the repeated offset literal and leaves the per-type resize where it is.

The helper needs a distinct name. The program already has a `SerializeElements(CArchive*, void*, int)` overload. The generic-array serializer elsewhere calls it with a `void*` element pointer. Adding a new SerializeElements with a `void*` second parameter plus a size argument would not clash by arity, but it would invite confusion at that call site. A separate name keeps that existing call resolving exactly as it does now.

The loop shape changes from two `if (remaining > 0u) { do { … } while (remaining > 0u); }` blocks to one `while (remaining > 0u)` with the direction chosen inside. These are equivalent. The guarded do-while runs zero times for zero remaining and otherwise repeats until remaining reaches zero, and a plain while does the same. Testing the flag once outside the loop matches today, where the flag is read once before either branch.

Take as an example an MFP array of 3 records being stored. Today remaining is 3, the chunk is 3 (below 2,246,321), byteCount is 2,868, there is one CArchive_Write of 2,868 bytes, and remaining drops to 0. Under the shared routine maxChunk is 2,147,483,647 / 956 = 2,246,321, the chunk is 3, byteCount is 3 × 956 = 2,868, and the same single write follows. For a backup-file array of 30,000,000 records being loaded, today the first read is 26,843,545 × 80 = 2,147,483,600 bytes and the second is 3,156,455 × 80 = 252,516,400 bytes. The new loop gets maxChunk = 26,843,545 and issues the same two reads of the same sizes.

Several edge cases stay as they are. A negative nCount is cast to uint, which gives a huge remaining value, exactly as the current code does, so behaviour does not drift there. A null pointer with nCount 0 still passes the guard and the loop does nothing. A short read still throws with cause 3. The `break` that follows stays, so control flow is unchanged if the throw helper ever returned.

A recordSize of 0 would divide by zero. Every caller passes a non-zero constant, and the routine is internal, so I will not add a guard that none of the three sizes needs.

Cursor arithmetic moves from `(T*)((nint)cursor + (nint)byteCount)` to `byte*` plus a uint. C# defines pointer-plus-uint on byte pointers, and on the 32-bit layout this file assumes, the addresses are identical. The element pointers are cast to `void*` at the call, the same cast the current loops already apply before CArchive_Write and CArchive_Read.

Nothing else in the file needs touching. The array serializers still call SerializeElements with the typed data pointer at offset 4 and the count at offset 8. The test that round-trips a backup-file array through CArray_Serialize keeps the same entry point and signature, and FreeExtra, RemoveAt and ElementAt are unrelated.

A test should pin down three things. First, storing then loading each record type byte for byte through CArray_Serialize, including the count header. Second, that a truncated archive on load throws the archive exception with cause 3 and never returns normally. Third, that a null element pointer with a non-zero count throws invalid-argument while a null pointer with a zero count does not. If the archive stub can record call sizes, a test should also check that the first chunk for 80-byte records is 2,147,483,600 bytes, which shows the derived limit matches the old constant.

@@ -331,7 +331,7 @@
         // Bit 1 of the archive's flags at offset 24 marks loading. When it is clear, the count is
         // written first; otherwise the count is read and the array resized to it before the
         // records are read into the new buffer.
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
+        if (!IsArchiveLoading(ar)) {
             CArchive_WriteCount(ar, (uint)(*(int*)((nint)p + 8)));
         } else {
             uint count = CArchive_ReadCount(ar);
@@ -340,42 +340,48 @@
         SerializeElements(ar, (tagUTIL_MFPINFOEX*)(*(int*)((nint)p + 4)), *(int*)((nint)p + 8));
 }
     /// <summary>
-    /// Moves the records as raw bytes, 956 per record, in chunks of at most 2,246,321 records, so
-    /// each byte count stays at or below 2,147,482,876 and under 2^31.
-    /// </summary>
-    internal static unsafe void SerializeElements(CArchive* ar, tagUTIL_MFPINFOEX* pElements, int nCount) {
+    /// Returns true when bit 1 of the archive's flags at offset 24 is set, which marks loading.
+    /// </summary>
+    internal static unsafe bool IsArchiveLoading(CArchive* ar) {
+        return (*(int*)((nint)ar + 24) & 1) != 0;
+}
+    /// <summary>
+    /// Moves nCount fixed-size records as raw bytes. Each call to CArchive_Write or CArchive_Read
+    /// covers at most int.MaxValue / recordSize records, so every byte count stays under 2^31;
+    /// for 956-byte records that is 2,246,321 records or 2,147,482,876 bytes.
+    /// </summary>
+    internal static unsafe void SerializeRawRecords(CArchive* ar, void* pElements, int nCount, uint recordSize) {
         // A null buffer is accepted only when there is nothing to move.
         if (nCount != 0 && pElements == null) {
             AfxThrowInvalidArgException();
         }
+        uint maxChunk = (uint)int.MaxValue / recordSize;
         uint remaining = (uint)nCount;
-        tagUTIL_MFPINFOEX* cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
-            if (remaining > 0u) {
-                do {
-                    uint chunk = remaining >= 2246321u ? 2246321u : remaining;
-                    uint byteCount = chunk * 956u;
-                    CArchive_Write(ar, (void*)cursor, byteCount);
-                    remaining = remaining - chunk;
-                    cursor = (tagUTIL_MFPINFOEX*)((nint)cursor + (nint)byteCount);
-                } while (remaining > 0u);
+        byte* cursor = (byte*)pElements;
+        bool loading = IsArchiveLoading(ar);
+        while (remaining > 0u) {
+            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
+            uint byteCount = chunk * recordSize;
+            if (loading) {
+                // A short read throws an archive exception with cause 3, so a truncated
+                // archive stops the load with an exception instead of returning normally.
+                if (CArchive_Read(ar, (void*)cursor, byteCount) != byteCount) {
+                    AfxThrowArchiveException(3, 0);
+                    break;
+                }
+            } else {
+                CArchive_Write(ar, (void*)cursor, byteCount);
             }
-        } else {
-            if (remaining > 0u) {
-                do {
-                    uint chunk = remaining >= 2246321u ? 2246321u : remaining;
-                    uint byteCount = chunk * 956u;
-                    // A short read throws an archive exception with cause 3, so a truncated
-                    // archive stops the load with an exception instead of returning normally.
-                    if (CArchive_Read(ar, (void*)cursor, byteCount) != byteCount) {
-                        AfxThrowArchiveException(3, 0);
-                        break;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (tagUTIL_MFPINFOEX*)((nint)cursor + (nint)byteCount);
-                } while (remaining > 0u);
-            }
-        }
+            remaining = remaining - chunk;
+            cursor = cursor + byteCount;
+        }
+}
+    /// <summary>
+    /// Moves the records as raw bytes, 956 per record, in chunks of at most 2,246,321 records, so
+    /// each byte count stays at or below 2,147,482,876 and under 2^31.
+    /// </summary>
+    internal static unsafe void SerializeElements(CArchive* ar, tagUTIL_MFPINFOEX* pElements, int nCount) {
+        SerializeRawRecords(ar, (void*)pElements, nCount, 956u);
 }
     /// <summary>
     /// Stores the transfer mode and port before MTcp_Initialize runs, so both stay set even when it
@@ -606,7 +612,7 @@
         return 1;
 }
     internal static unsafe void CArray_Serialize(CArray_tagUTIL_BKUPFILEINFO* p, CArchive* ar) {
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
+        if (!IsArchiveLoading(ar)) {
             CArchive_WriteCount(ar, (uint)(*(int*)((nint)p + 8)));
         } else {
             uint count = CArchive_ReadCount(ar);
@@ -615,7 +621,7 @@
         SerializeElements(ar, (tagUTIL_BKUPFILEINFO*)(*(int*)((nint)p + 4)), *(int*)((nint)p + 8));
 }
     internal static unsafe void CArray_Serialize(CArray_tagUTIL_PARTFILEINFO* p, CArchive* ar) {
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
+        if (!IsArchiveLoading(ar)) {
             CArchive_WriteCount(ar, (uint)(*(int*)((nint)p + 8)));
         } else {
             uint count = CArchive_ReadCount(ar);
@@ -639,70 +645,14 @@
     /// most 26,843,545, which is at most 2,147,483,600 bytes per call.
     /// </summary>
     internal static unsafe void SerializeElements(CArchive* ar, tagUTIL_BKUPFILEINFO* pElements, int nCount) {
-        if (nCount != 0 && pElements == null) {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        tagUTIL_BKUPFILEINFO* cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
-            if (remaining > 0u) {
-                do {
-                    uint chunk = remaining >= 26843545u ? 26843545u : remaining;
-                    uint byteCount = chunk * 80u;
-                    CArchive_Write(ar, (void*)cursor, byteCount);
-                    remaining = remaining - chunk;
-                    cursor = (tagUTIL_BKUPFILEINFO*)((nint)cursor + (nint)byteCount);
-                } while (remaining > 0u);
-            }
-        } else {
-            if (remaining > 0u) {
-                do {
-                    uint chunk = remaining >= 26843545u ? 26843545u : remaining;
-                    uint byteCount = chunk * 80u;
-                    if (CArchive_Read(ar, (void*)cursor, byteCount) != byteCount) {
-                        AfxThrowArchiveException(3, 0);
-                        break;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (tagUTIL_BKUPFILEINFO*)((nint)cursor + (nint)byteCount);
-                } while (remaining > 0u);
-            }
-        }
+        SerializeRawRecords(ar, (void*)pElements, nCount, 80u);
 }
     /// <summary>
     /// Here the records are 277 bytes, moved in chunks of at most 7,752,648, which is at most
     /// 2,147,483,496 bytes per call, still under 2^31.
     /// </summary>
     internal static unsafe void SerializeElements(CArchive* ar, tagUTIL_PARTFILEINFO* pElements, int nCount) {
-        if (nCount != 0 && pElements == null) {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        tagUTIL_PARTFILEINFO* cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
-            if (remaining > 0u) {
-                do {
-                    uint chunk = remaining >= 7752648u ? 7752648u : remaining;
-                    uint byteCount = chunk * 277u;
-                    CArchive_Write(ar, (void*)cursor, byteCount);
-                    remaining = remaining - chunk;
-                    cursor = (tagUTIL_PARTFILEINFO*)((nint)cursor + (nint)byteCount);
-                } while (remaining > 0u);
-            }
-        } else {
-            if (remaining > 0u) {
-                do {
-                    uint chunk = remaining >= 7752648u ? 7752648u : remaining;
-                    uint byteCount = chunk * 277u;
-                    if (CArchive_Read(ar, (void*)cursor, byteCount) != byteCount) {
-                        AfxThrowArchiveException(3, 0);
-                        break;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (tagUTIL_PARTFILEINFO*)((nint)cursor + (nint)byteCount);
-                } while (remaining > 0u);
-            }
-        }
+        SerializeRawRecords(ar, (void*)pElements, nCount, 277u);
 }
     internal static unsafe uint buw(CFrameWnd* p) {
         return (uint)(*(int*)((nint)p + 200));
